When migration of an old project's target settings fails, the error says nothing about which setting was at fault. An unknown device model, a device with no resolution of its own size, a color set ID that is not a number or a missing target property all surface as a bare null reference, cast or format error. Whoever migrates the project cannot tell what to correct. These failures should still stop the migration, but as an InvalidOperationException whose message names the setting and the offending value or device, with any underlying error kept. Projects that migrate today must give the same result.

The target migration trusts its inputs in several places where the input is really an old project file or the device catalogue. When that trust is misplaced, the code does stop, but it stops on whatever statement happens to touch the bad value first. The person running the migration then gets a null reference or a format error that mentions neither the source setting nor the target property. The information needed for a useful message is within reach at each of those points, and it is simply dropped.

The device lookup is the clearest case. SetTargetDeviceInfo asks GetTargetDeviceInfo for a series and model and immediately assigns Resolution on the result. If the lookup gives back null for a model it does not know, that assignment is a null reference error. Both names are parameters of the method, so a check right after the lookup can report exactly which series and model have no device information, before anything is written to the target.

The next gap is close by. Resolution comes from a FirstOrDefault that compares ResolutionX and ResolutionY with the device's Width and Height, so it is null when nothing matches exactly. Take a device 1024 wide and 768 high whose list holds only 800 by 600. Today the read of Resolution.DisplayValue fails with a null reference. With the check in place the message says that the device, named by model and series, lists no resolution of 1024 x 768, which points straight at the catalogue entry.

I put that second check inside the block that stores the display value, not directly after the search. If the TargetInfo collection has no Resolution entry, the display value is never read and a null match does no harm at that point today. Throwing earlier would turn a migration that gets past this step into one that fails, and this work is about describing failures, not creating new ones.

In MigrateBindings there are two ways to fail on the same assignment. GetPropertyFromPath may give null, and the migrated binding may not implement IPropertyValue, in which case the cast throws. For a bound Brightness setting with no matching target property, the present code dies on property.Value with a null reference. Afterwards the message reads that the binding of the source path ending in Property[@ID='Brightness'] cannot be migrated because the target has no property 'Preferences\Brightness'. The second case names the binding's type as well as the destination.

Skipping such a binding and carrying on is tempting, and the loop could do it with a continue. I decide against it. The migration aborts in this situation now, and quietly losing a binding would produce a project that looks finished but behaves differently on the device. Keeping the abort and making it readable is the smaller and more honest step. If someone later wants a lenient mode, the conditions are already separated out for it.

The generic conversion in MigrateProperties is different, because the failure comes from inside PropertyHelper.GetPropertyValue or from the property that receives the result. I can't enumerate what those throw, so I catch Exception there and wrap it, passing the caught exception along as the inner one. The new message carries the raw node text, the source path and the destination path. I use node.Value and not outValue since the latter may already have been turned into a timestamp or an enum number, which nobody would find in the old file.

A wide catch deserves some care. It surrounds only the single assignment, so nothing else in the walk is caught by it, and it always rethrows, so no failure is swallowed. The line that clears IsDefault stays after it and is still reached only when the value has been stored. For a value that converts, the same call runs with the same arguments as before.

For the color set, a missing node yields null and that has to stay, because null is then stored as the ColorSetID. Present but unusable text is the problem: an empty CurrentColorSet element makes ValueAsInt throw a FormatException that doesn't mention color sets, and a number such as 99999999999 is too large for an int. I separate finding the node from reading it, catch just those two kinds of error, and report that the text is not a valid color set ID. A text of 3 still gives 3. The generic conversion probably sees this same setting first, so some bad texts may be reported there instead.

The last two spots concern values expected in Preferences. ScreenID is unboxed to int in a condition, so a null or a string there gives a null reference or an invalid cast. I test for int first and name Preferences\ScreenID in the message; 0 still becomes 1, any other int is left alone, and a null collection is still ignored. For the theme, prop comes from a FirstOrDefault by name yet is used unchecked, and its value is cast to IValueContainer. One check covers both the absent entry and the unsuitable value.

I use InvalidOperationException throughout so that a caller has one type to expect, and it needs no new import. The visible consequence is that failures which used to arrive as NullReferenceException, InvalidCastException or FormatException now arrive under this type. BrasanoMigrate registers the class behind its interface, and whether anything around the migration catches one of the older types specifically still has to be checked. IV30Project exposes the interface as a property, and the other users I know of only read TargetPropertyMappings, which is unaffected.

Tests should pin the messages' substance rather than their full wording: an unknown model mentions series and model, a device without its own size mentions the dimensions, and an empty CurrentColorSet keeps the FormatException as inner exception. Alongside those, I want cases proving the tolerated paths remain: no CurrentColorSet node stores null, a ScreenID of 0 becomes 1, and a device with no match but no Resolution entry in TargetInfo gets past that block without this error.

@@ -227,10 +227,22 @@
                 // GetPropertyFromPath resolves the backslash-separated PropertyPath, such as
                 // "Preferences\Brightness", against the target's property tree.
                 IProperty property = _domainLayer.ProjectService.TargetService.Target.GetPropertyFromPath(mapping.PropertyPath);
+                // A mapped path the target does not expose stops the pass with both paths named,
+                // so the binding is not lost silently.
+                if (property == null)
+                {
+                    throw new InvalidOperationException($"Cannot migrate the binding of '{targetXmlPath}': the target has no property '{mapping.PropertyPath}'.");
+                }
+
                 // The binding object itself becomes the property's value, so the IBinding instance
-                // must also implement IPropertyValue; otherwise the cast throws
-                // InvalidCastException.
-                property.Value = (IPropertyValue)migrateBinding;
+                // must also implement IPropertyValue.
+                IPropertyValue bindingValue = migrateBinding as IPropertyValue;
+                if (bindingValue == null)
+                {
+                    throw new InvalidOperationException($"Cannot migrate the binding of '{targetXmlPath}': '{migrateBinding.GetType().Name}' cannot be stored as the value of '{mapping.PropertyPath}'.");
+                }
+
+                property.Value = bindingValue;
                 // Called only after the binding is stored as the property's value.
                 migrateBinding.Synchronize();
             }
@@ -382,7 +394,15 @@
                     // existingEnumItems is non-null only when the property object is an EnumValue.
                     // Its items, or null, go with the property's type to
                     // PropertyHelper.GetPropertyValue to build the new value.
-                    property.Value = PropertyHelper.GetPropertyValue(outValue, property.Type, existingEnumItems?.EnumItems, false);
+                    try
+                    {
+                        property.Value = PropertyHelper.GetPropertyValue(outValue, property.Type, existingEnumItems?.EnumItems, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Adds the source text and both paths, which the inner error may not name.
+                        throw new InvalidOperationException($"Cannot migrate the value '{node.Value}' of '{targetXmlPath}' to the target property '{mapping.PropertyPath}'.", ex);
+                    }
 
                     // Flags the value as set rather than default.
                     property.IsDefault = false;
@@ -397,9 +417,18 @@
         /// </summary>
         private void SetCurrentColorSetId()
         {
-            // The null-conditional yields null when the node is absent; ValueAsInt throws
-            // FormatException if the node's text is not an integer.
-            int? currentColorSetId = _serviceLocator.Resolve<ITargetServiceReader>().ServiceXmlNavigator.SelectSingleNode("/SoImagine/Targets/Target/Property[@ID='CurrentColorSet']")?.ValueAsInt;
+            XPathNavigator colorSetNode = _serviceLocator.Resolve<ITargetServiceReader>().ServiceXmlNavigator.SelectSingleNode("/SoImagine/Targets/Target/Property[@ID='CurrentColorSet']");
+            int? currentColorSetId;
+
+            try
+            {
+                // The null-conditional yields null when the node is absent.
+                currentColorSetId = colorSetNode?.ValueAsInt;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"Cannot migrate the current color set: '{colorSetNode.Value}' is not a valid color set ID.", ex);
+            }
 
             ((PropertyCollectionCore)_domainLayer.ProjectService.TargetService.Target.Properties["Preferences"])["ColorSetID"] = currentColorSetId;
 
@@ -421,8 +450,19 @@
         {
             IPropertyCollectionCore propertyCollectionCore = _domainLayer.ProjectService.TargetService.Target.Properties["Preferences"] as IPropertyCollectionCore;
 
-            // The cast to int requires the stored ScreenID to be a boxed int.
-            if (propertyCollectionCore != null && (int)propertyCollectionCore["ScreenID"] == 0)
+            if (propertyCollectionCore == null)
+            {
+                return;
+            }
+
+            // Only a boxed int can be compared below; null or any other type is reported.
+            object screenId = propertyCollectionCore["ScreenID"];
+            if (!(screenId is int))
+            {
+                throw new InvalidOperationException($"Cannot migrate the current screen: the target property 'Preferences\\ScreenID' holds '{screenId}', which is not a screen ID.");
+            }
+
+            if ((int)screenId == 0)
             {
                 propertyCollectionCore["ScreenID"] = 1;
             }
@@ -452,6 +492,11 @@
         private void SetTargetDeviceInfo(string targetName, string seriesName, string modelName)
         {
             ITargetDeviceInfo targetAndRuntimeInfo = _domainLayer.DeviceInfo.GetTargetDeviceInfo(seriesName, modelName);
+            if (targetAndRuntimeInfo == null)
+            {
+                throw new InvalidOperationException($"Cannot migrate the target: no device information found for model '{modelName}' of series '{seriesName}'.");
+            }
+
             // FirstOrDefault returns null when no resolution has exactly the device's Width and
             // Height. A device 1024 wide and 768 high needs an entry with ResolutionX 1024 and
             // ResolutionY 768.
@@ -467,6 +512,12 @@
             IProperty prop = ((PropertyCollectionCore)_domainLayer.ProjectService.TargetService.Target.Properties["TargetInfo"]).FirstOrDefault(x => x.Name == "Resolution");
             if (prop != null)
             {
+                // Without a matching resolution there is no display value to store.
+                if (targetAndRuntimeInfo.Resolution == null)
+                {
+                    throw new InvalidOperationException($"Cannot migrate the target resolution: model '{modelName}' of series '{seriesName}' lists no resolution of {targetAndRuntimeInfo.Width} x {targetAndRuntimeInfo.Height}.");
+                }
+
                 prop.Value = new StringValue(targetAndRuntimeInfo.Resolution.DisplayValue);
                 prop.IsDefault = false;
             }
@@ -503,8 +554,14 @@
             // The name is written into the existing ThemeName value's Data rather than by
             // replacing the value object.
             IProperty prop = ((PropertyCollectionCore)_domainLayer.ProjectService.TargetService.Target.Properties["Preferences"]).FirstOrDefault(x => x.Name == "ThemeName");
+            IValueContainer themeValue = prop?.Value as IValueContainer;
+            if (themeValue == null)
+            {
+                throw new InvalidOperationException($"Cannot migrate the theme '{themeName}': the target property 'Preferences\\ThemeName' is missing or cannot hold a theme name.");
+            }
+
             prop.IsDefault = false;
-            ((IValueContainer)prop.Value).Data = themeName;
+            themeValue.Data = themeName;
 
             // The selected theme changes only if the theme manager has a theme with exactly that
             // name. Otherwise the earlier selection stays, while ThemeName still holds the new
